Three lookups on ILookUpService have names that mislead callers. GetShiftLookupAsync and GetMachineNameLookupAsync both leave out the Type that their element types carry, and GetDepandentRelationLookupAsync is misspelled, so anyone searching for or typing the expected name finds nothing. Callers should be able to ask for these three lists under names that match the element type or are spelled correctly, and get exactly what the present methods return. The present names must keep working, and classes that implement the interface must not have to change. The comments on the three members should point callers to the better names.

The contract names nearly every lookup after its element type: GetBranchLookupAsync gives BranchLookupDto, GetBankLookupAsync gives BankLookupDTO. Someone who knows the DTO can therefore guess the method. Two members defeat that guess, and a third follows its DTO but shares its misspelling. GetShiftLookupAsync yields ShiftTypeLookupDto, GetMachineNameLookupAsync yields MachineNameTypeLookupDto, and GetDepandentRelationLookupAsync carries a spelling that nobody types on purpose. The comments on the shift and machine name members already admit the mismatch but offer no way round it, and the third member has no comment at all.

The fault lies in the names and not in the data, so the obvious cure is to rename the three members. I rule that out. Every implementing class would stop compiling, and so would every caller. ABP also probably derives HTTP routes and client proxy actions from application service method names, so a rename could move an endpoint without any compiler warning. Marking the old names obsolete is milder, but it puts warnings on code that is correct today, and a build that treats warnings as errors would fail on them.

Adding the better names as further interface members is no good either. Each implementing class would have to supply three more methods, and the framework would probably expose each one as an additional endpoint returning a list that is already available. Default interface bodies would spare the implementers, but they need a target framework that supports them, and a contracts project may well target an older one. Extension methods on ILookUpService avoid all of this: they work on any target, leave the contract as it is and exist only for the caller. I put them in a static class named LookUpServiceExtensions beside the interface, in the same namespace, so code that imports the namespace to name the interface also gets the methods. I still have to check that no other type in that namespace already has this name.

Take a variable service of type ILookUpService whose implementation returns two shift types. Today service.GetShiftTypeLookupAsync() does not compile, while service.GetShiftLookupAsync() gives a ListResultDto of ShiftTypeLookupDto with two items. With the new method the first call compiles and hands back the very task that the second produces, so the result is the same two items. Likewise service.GetDependentRelationLookupAsync() goes from a compile error to whatever GetDepandentRelationLookupAsync gives, and GetMachineNameTypeLookupAsync does the same for GetMachineNameLookupAsync.

Each new method returns the inner task directly, with no async or await of its own. A faulted or cancelled task therefore reaches the caller as it is, and an exception thrown before the task exists still surfaces at the call. The call goes through the interface member, so any proxy or interceptor wrapped around the service still sees the member name it knows. If an implementing class happens to have a public method with one of the new names, C# prefers the instance method when the variable has that class type, so nothing there changes meaning.

DepandentRelationLookupDto keeps its spelling. It is a type that other code binds to, and renaming it is a separate and breaking matter, so the new method returns it under the corrected method name and the comment says so. The shift and machine name comments keep their warning about the mismatch, since it still holds for the members themselves, and now also say which name a caller can use instead. The comment on the misspelled member explains why the old spelling stays, so that nobody tidies it up later without seeing the cost.

A test should use a substitute ILookUpService that returns a distinct task from each of the three members, call the three new names, and assert that each gives back the same task instance as its counterpart. That pins both the forwarding and the pairing, where a copying slip would do the most harm. Tests that mock the service must keep setting up the interface members, because mocking libraries generally cannot intercept extension methods.

@@ -21,7 +21,8 @@
         Task<ListResultDto<DesignationTypeLookupDto>> GetDesignationTypeLookupAsync();
         /// <summary>
         /// The method name says Shift but the element type is ShiftTypeLookupDto, so callers must
-        /// bind to that type rather than expect a ShiftLookupDto.
+        /// bind to that type rather than expect a ShiftLookupDto. Callers can use
+        /// GetShiftTypeLookupAsync in LookUpServiceExtensions, whose name matches the type.
         /// </summary>
         Task<ListResultDto<ShiftTypeLookupDto>> GetShiftLookupAsync();
         Task<ListResultDto<DesignationLookupDto>> GetDesignationLookupAsync();
@@ -40,6 +41,11 @@
         Task<ListResultDto<EmployeeLookupDto>> GetEmployeeLookupAsync();
         Task<ListResultDto<LanguageLookupDto>> GetLanguageLookupAsync();
         Task<ListResultDto<LanguageSkillLookupDto>> GetLanguageSkillLookupAsync();
+        /// <summary>
+        /// The misspelled method name stays because implementing classes and callers bind to it.
+        /// Callers can use GetDependentRelationLookupAsync in LookUpServiceExtensions; the element
+        /// type keeps its spelling under both names.
+        /// </summary>
         Task<ListResultDto<DepandentRelationLookupDto>> GetDepandentRelationLookupAsync();
         Task<ListResultDto<EmploymentTypeLookupDto>> GetEmploymentTypeLookupAsync();
         Task<ListResultDto<EmployeePayGradeLookupDto>> GetEmployeePayGradeLookupAsync();
@@ -58,9 +64,41 @@
         Task<ListResultDto<PortLookUpDto>> GetPortLookupAsync();
         /// <summary>
         /// The method name drops the Type that the element type MachineNameTypeLookupDto carries.
+        /// Callers can use GetMachineNameTypeLookupAsync in LookUpServiceExtensions, which keeps it.
         /// </summary>
         Task<ListResultDto<MachineNameTypeLookupDto>> GetMachineNameLookupAsync();
         Task<ListResultDto<BranchLookupDto>> GetBranchLookupAsync();
         Task<ListResultDto<BankLookupDTO>> GetBankLookupAsync();
     }
+
+    /// <summary>
+    /// Gives callers clearer names for the ILookUpService members whose own names mislead. Each
+    /// method only forwards to its member, so implementing classes have nothing more to supply.
+    /// </summary>
+    public static class LookUpServiceExtensions
+    {
+        /// <summary>
+        /// Returns what GetShiftLookupAsync returns, under the name of its element type.
+        /// </summary>
+        public static Task<ListResultDto<ShiftTypeLookupDto>> GetShiftTypeLookupAsync(this ILookUpService lookUpService)
+        {
+            return lookUpService.GetShiftLookupAsync();
+        }
+
+        /// <summary>
+        /// Returns what GetDepandentRelationLookupAsync returns, under the corrected spelling.
+        /// </summary>
+        public static Task<ListResultDto<DepandentRelationLookupDto>> GetDependentRelationLookupAsync(this ILookUpService lookUpService)
+        {
+            return lookUpService.GetDepandentRelationLookupAsync();
+        }
+
+        /// <summary>
+        /// Returns what GetMachineNameLookupAsync returns, under the name of its element type.
+        /// </summary>
+        public static Task<ListResultDto<MachineNameTypeLookupDto>> GetMachineNameTypeLookupAsync(this ILookUpService lookUpService)
+        {
+            return lookUpService.GetMachineNameLookupAsync();
+        }
+    }
 }
